In a formula data source, a column whose formula gives one value, such as a shared unit or category, fills only the first choice row, and every later row has an empty cell in that column. Whoever adds a column should be able to ask for a single value to appear in every row. Such a value must not create a row when the other columns have none, though columns that all work this way still make one row together. A result with several values keeps its present layout, as do columns added the way they are today.

GetChoicesFromColumnResults lays the column results side by side by position. The longest result sets rowCount, and for each cell the loop asks whether rowIdx is still inside that column's array. If it is not, the cell keeps the empty string it starts with. That is right for parallel lists, where position three in one column belongs with position three in another. It is wrong for a formula that yields one value meant for the whole list, because that value belongs to every row, yet only the row with index 0 receives it.

The comment above the row count states the outcome plainly. Results ["a","b","c"] and ["x"] give rows [a,x], [b,""] and [c,""]. If the second column is a unit or a category, a form author wants [a,x], [b,x] and [c,x]. Today the only way there is to make the formula itself produce "x" as many times as the other column has entries, which ties one column's expression to another's length.

The blanks also matter after the rows are built. The finished choices can go through FilterAndDistinct with the owner's filters, so a filter that compares the shared column probably keeps the first row at best and drops the others. The value therefore has to be in place before that call. Filling it in while the cells are written does this, and patching the list afterwards in a reader would come too late.

I can't simply make every one-value column spread over all rows. An ordinary list may happen to hold one entry at the moment, and its neighbour may hold three; the blanks are then correct, and forms may rely on them. The data alone can't tell the two cases apart, so the caller has to say which is meant. AddColumn is the natural place, since it already takes the name and the formula. An optional repeatSingleValue argument that defaults to false leaves ordinary two-argument calls compiling and behaving as they do now. The parser that creates these sources will probably want to pass it at some point, but that is a separate decision about the form syntax.

The choice is stored on FormulaColumnDefinition next to Name and Expression, and the column answers for itself whether it repeats for a given result. RepeatsFor is true when the option is on and the result holds at most one value. With two or more values there is no single value to spread, and picking the first or the last would silently lose data, so such a result is laid out by position like any other column.

The row count needs more care than the cells. If a repeating column counted like the rest, results [] and ["x"] would give one row, ["",x]: a choice made of nothing but the shared value, offered to the user while the real list is empty. That is what happens under the present lines, where the maximum length is 1. For a repeating second column I want no rows at all, so GetRowCount leaves repeating results out and takes the maximum of the others, which is 0 here.

That rule alone would fail when every column repeats, because nothing would be left to take a maximum of. In that case I fall back to all the results: ["x"] and ["y"] give the single row [x,y], and ["x"] with an empty second result gives [x,""]. This is also why RepeatsFor accepts an empty result and not only a result of length one. Otherwise an empty repeating column would count as an ordinary list of length 0 and wipe out the row its neighbour provides. With no columns at all, Max still sees an empty sequence and throws as it does today.

In the cell loop, the only thing that varies is which entry is read: entry 0 for a repeating result, entry rowIdx otherwise. Keeping the bounds check on that index covers the empty repeating result as well, since 0 is not below a length of 0 and the cell stays empty. For ["a","b","c"] and a repeating ["x"], the second column reads entry 0 on all three rows. Without the option the index is rowIdx, so the comparison and the cell are exactly the present ones.

Refreshing should need nothing extra. GetRowValues reads the current RowValues from the column's triggerable each time the choices are built, and whether a column repeats is decided from those values on the same pass. A formula that moves from one value to two thus changes from spreading to positional layout at the next rebuild, and back again.

Tests should pin down the three-row example both with and without the option, so that the default stays fixed. They should also cover an empty ordinary column beside a repeating value, which gives no rows, two repeating columns with one value each, which give one row, and a repeating column with two values beside three entries, which leaves the third cell empty. A filter on the repeated column is worth one more case, because it shows that the value is there before filtering runs.

@@ -191,11 +191,17 @@
 
         /// <summary>
         /// Only stores the column; its position fixes the column index in each choice's Data and in
-        /// the headers.
-        /// </summary>
-        public void AddColumn(string name, string formula)
-        {
-            _columnDefinitions.Add(new FormulaColumnDefinition() { Name = name, Expression = formula });
+        /// the headers. With repeatSingleValue, a formula result of one value fills that column in
+        /// every row instead of only the first; a result of several values is laid out as usual.
+        /// </summary>
+        public void AddColumn(string name, string formula, bool repeatSingleValue = false)
+        {
+            _columnDefinitions.Add(new FormulaColumnDefinition()
+            {
+                Name = name,
+                Expression = formula,
+                RepeatSingleValue = repeatSingleValue,
+            });
         }
 
         #endregion
@@ -234,8 +240,8 @@
 
             // The longest column sets the row count, and shorter columns leave empty strings. E.g.
             // results ["a","b","c"] and ["x"] give rows [a,x], [b,""], [c,""] with Index 0 to 2.
-            // Max needs a non-empty sequence, so at least one column must exist.
-            int rowCount = colResults.Max(c => c.Length);
+            // If the second column repeats its single value, the rows are [a,x], [b,x], [c,x].
+            int rowCount = GetRowCount(colResults);
             List<SelectChoice> choices = new List<SelectChoice>(rowCount);
             for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
             {
@@ -246,13 +252,15 @@
                 };
                 for (int colIdx = 0; colIdx < _columnDefinitions.Count; colIdx++)
                 {
-                    if (rowIdx >= colResults[colIdx].Length)
+                    string[] values = colResults[colIdx];
+                    int valueIdx = _columnDefinitions[colIdx].RepeatsFor(values) ? 0 : rowIdx;
+                    if (valueIdx >= values.Length)
                     {
                         // preserve empty data for this row
                         continue;
                     }
 
-                    choice.Data[colIdx] = colResults[colIdx][rowIdx];
+                    choice.Data[colIdx] = values[valueIdx];
                 }
                 choices.Add(choice);
             }
@@ -269,6 +277,25 @@
         }
 
         /// <summary>
+        /// The length of the longest column, leaving out repeating ones, so that a repeated value
+        /// cannot create a row when the other columns have none. If every column repeats, they
+        /// make up one row together, or none when all of them are empty.
+        /// </summary>
+        private int GetRowCount(List<string[]> colResults)
+        {
+            List<string[]> rowSettingResults = colResults
+                .Where((values, colIdx) => !_columnDefinitions[colIdx].RepeatsFor(values))
+                .ToList();
+            if (rowSettingResults.Count == 0)
+            {
+                rowSettingResults = colResults;
+            }
+
+            // Max needs a non-empty sequence, so at least one column must exist.
+            return rowSettingResults.Max(values => values.Length);
+        }
+
+        /// <summary>
         /// One formula column: a header name plus an XPath expression whose string result, split by
         /// the answer delimiter, gives that column's cell for each row.
         /// </summary>
@@ -276,6 +303,7 @@
         {
             public string Name { get; set; }
             public string Expression { get; set; }
+            public bool RepeatSingleValue { get; set; }
             public ColumnTriggerable Triggerable { get; private set; }
 
             public string[] GetRowValues()
@@ -283,6 +311,15 @@
                 // A column without a triggerable, such as one with an empty expression,
                 // contributes zero rows.
                 return Triggerable?.RowValues ?? new string[0];
+            }
+
+            /// <summary>
+            /// True if this column was added as repeating and the given result has at most one
+            /// value. An empty result counts too: it leaves the cells empty and sets no row count.
+            /// </summary>
+            public bool RepeatsFor(string[] values)
+            {
+                return RepeatSingleValue && values.Length <= 1;
             }
 
             /// <summary>
